When deleting a detail account is refused, the reasons come back only as translated text. A client that wants to send the user to the blocking bank accounts or stores must match on wording that varies with the language. Give each reason, including the account not being registered, its own stable, language-independent error code. Messages, their order and the property they are reported on should stay the same.

The custom check asks seven repositories about the code and calls context.AddFailure with a string each time something blocks the delete. That overload fills in the property name and the message and leaves ErrorCode on the resulting ValidationFailure null. The NotEmpty rule just above is different: FluentValidation gives its failure a built-in error code. So the only failures without an identity are the seven that carry business meaning, and the only way to tell a bank account link from a store link is to compare text that comes from translate.

FluentValidation already has a place for this, the ErrorCode property, so I fill that in and invent no new result shape. The string overload cannot set it, so each failure has to be built as a ValidationFailure, which needs the FluentValidation.Results namespace. A small local function, Fail, inside the lambda does this once and keeps every check to a single call. Splitting the checks into separate rules with WithErrorCode would also work, but these checks deliberately run together under one rule so that every failure is collected, and I don't want to disturb that. The codes are public constants on the validator, so that handlers and tests inside the program can refer to them without repeating literals.

Building the failure by hand means I must supply the property name myself. I use nameof(DeleteDetailAccountCommand.Code), which gives "Code". The value being checked is the command's code, so that should be the name reported today. It would differ only if a custom property name resolver is configured or this validator is nested inside another one. Both seem unlikely for a delete command, but the resolver setting is worth checking.

Take account 1205, linked to a bank account and a store. Today it yields two failures, the bank message and then the store message, both with a null ErrorCode. Afterwards the same two messages arrive in the same order, with DetailAccount.LinkedToBankAccount and DetailAccount.LinkedToStore. A code that is not registered and has no links yields one failure today, again with a null ErrorCode, and afterwards the same message with DetailAccount.NotRegistered. An empty code still fails at NotEmpty, and that failure is untouched.

What a caller can notice is that ErrorCode is no longer null for these failures. If the layer that turns failures into a response already passes ErrorCode on, clients will probably see the codes at once; if it does not, that mapping is separate work. Once clients depend on the values they must not change, so the comment on the constants says so. Tests should pin the literal code for each of the seven reasons, not just the constant, and also the unchanged message and the property name "Code". One case with several links at once should confirm that all the failures are still collected in order.

@@ -5,6 +5,7 @@
  * centers. Each link found adds its own formatted failure.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.DetailAccount.Commands;
@@ -15,6 +16,15 @@
 {
     public class DeleteDetailAccountValidator : AbstractValidator<DeleteDetailAccountCommand>
     {
+        // Error codes are the same in every language. Clients may rely on them, so keep the values stable.
+        public const string NotRegisteredErrorCode = "DetailAccount.NotRegistered";
+        public const string LinkedToCorrespondentErrorCode = "DetailAccount.LinkedToCorrespondent";
+        public const string LinkedToBankAccountErrorCode = "DetailAccount.LinkedToBankAccount";
+        public const string LinkedToCashDeskErrorCode = "DetailAccount.LinkedToCashDesk";
+        public const string LinkedToDocumentErrorCode = "DetailAccount.LinkedToDocument";
+        public const string LinkedToStoreErrorCode = "DetailAccount.LinkedToStore";
+        public const string LinkedToShoppingCenterErrorCode = "DetailAccount.LinkedToShoppingCenter";
+
         public DeleteDetailAccountValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -24,37 +34,46 @@
                 .NotEmpty().WithMessage(translate.GetValue("کد یا شناسه حساب تفصیل نامعتبر است"))
                 .CustomAsync( async (code, context, token) =>
                 {
+                    // Reports a failure on Code together with its language-independent error code.
+                    void Fail(string errorCode, string message)
+                    {
+                        context.AddFailure(new ValidationFailure(nameof(DeleteDetailAccountCommand.Code), message)
+                        {
+                            ErrorCode = errorCode
+                        });
+                    }
+
                     // No check returns early, so every failure is collected together. For example,
                     // a code that is not registered still runs all six link queries.
                     if (!await unitOfWork.DetailAccountRepository.IsEntityExistsAsync(code))
                     {
-                        context.AddFailure(translate.TafsilIdNotRegisteredInSystem);
+                        Fail(NotRegisteredErrorCode, translate.TafsilIdNotRegisteredInSystem);
                     }
                     // Each link message is built by formatting the code into a translated
                     // template, so the user sees which account blocks the delete.
                     if (await unitOfWork.CorrespondentRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_Tafsil_HasCustomer_DeleteImpossible, code));
+                        Fail(LinkedToCorrespondentErrorCode, string.Format(translate.Format_Tafsil_HasCustomer_DeleteImpossible, code));
                     }
                     if (await unitOfWork.BankAccountRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_Tafsil_HasBank_DeleteImpossible, code));
+                        Fail(LinkedToBankAccountErrorCode, string.Format(translate.Format_Tafsil_HasBank_DeleteImpossible, code));
                     }
                     if (await unitOfWork.CashDeskRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_ForTafsil_TreasuryCashDeskDefined_DeleteImpossible, code));
+                        Fail(LinkedToCashDeskErrorCode, string.Format(translate.Format_ForTafsil_TreasuryCashDeskDefined_DeleteImpossible, code));
                     }
                     if (await unitOfWork.DocumentRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_Tafsil_HasAccountDocument_DeleteImpossible, code));
+                        Fail(LinkedToDocumentErrorCode, string.Format(translate.Format_Tafsil_HasAccountDocument_DeleteImpossible, code));
                     }
                     if (await unitOfWork.StoreRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_Tafsil_HasStore_DeleteImpossible, code));
+                        Fail(LinkedToStoreErrorCode, string.Format(translate.Format_Tafsil_HasStore_DeleteImpossible, code));
                     }
                     if (await unitOfWork.ShoppingCenterRepository.HasLinkDetailAccountAsync(code))
                     {
-                        context.AddFailure(string.Format(translate.Format_Tafsil_HasShoppingCenter_DeleteImpossible, code));
+                        Fail(LinkedToShoppingCenterErrorCode, string.Format(translate.Format_Tafsil_HasShoppingCenter_DeleteImpossible, code));
                     }
                     
                 });
